When the application exits while a UI launch is under way, the UI can outlive it. An exit requested during the pre-launch check does not stop the UI from being started afterwards, and a launch already waiting for the UI to become idle does not notice the exit. Such a launch still reports success. Make exit win over a launch in progress: no UI should be started once exit is requested, one that has just been started should be ended promptly, and the launch should report failure. Normal launches must behave as they do now.

LaunchUIProcess is meant to be cancellable. ExitProcess cancels a shared token source before it kills anything, and the idle wait has a cancellation check in its loop body. That check cannot run, though. WaitForInputIdle is called with -1, which waits without limit, so it either returns true or throws. It only returns false on a timeout, and an infinite wait has none, so ThrowIfCancellationRequested is never reached. Cancelling therefore has no effect on a launch.

The harmful case is one of ordering. ExitProcess cancels, kills the tracked processes, then kills whatever matches the UI name at that moment. If the launch is still in or just past CheckUIStatus, no new process exists yet and exit finds nothing of it to kill. The launch then calls Start, waits until the UI is idle, puts it into _UIProcesses and returns true. Nobody walks that list again unless ExitProcess is called a second time, so the UI stays up after the process that should own it has gone.

Two checks close this. The first sits right after CheckUIStatus, before the path and start info are built, because that call does work of its own and an exit may well arrive during it. I leave CheckUIStatus itself running as it does today and only refuse the launch that would follow. The second is the wait itself: I use slices of 200 milliseconds and look at the token before each one, including the first. An exit that lands between the first check and Start is then noticed immediately after Start, and one that lands during a slice is noticed when that slice ends.

Once cancellation is seen after Start, throwing alone is not enough, because ExitProcess may already have finished its kills. The launch has to kill the process it created and then throw. That keeps the route the existing comment describes, where a cancellation goes to the catch and the method returns false. I considered tracking the process straight after Start and leaving the killing to ExitProcess, but that does not help when ExitProcess has already walked the list. Making the wait asynchronous would be another option, but the background controller calls LaunchUIProcess as a bare statement and may depend on it blocking until the UI is idle, so I keep the blocking.

The hand-over to _UIProcesses also needs care now that exit and launch are expected to overlap. An Add during the foreach in ExitProcess would make the enumeration throw. A small lock covers both sides: the launch checks the token and adds the process under it, and ExitProcess cancels first and then walks the list under it. Either the process is in the list before the walk and gets killed there, or the launch sees the cancellation and kills it itself.

Take an exit that completes while CheckUIStatus is running. Today Start still runs, WaitForInputIdle(-1) returns true, and the result is true with a live UI. With the new check the token throws before Start, no process exists, and the result is false. Now take an ordinary launch whose UI is idle after three seconds. Today a single wait returns true after three seconds; afterwards roughly fifteen slices time out or complete over the same period, the process is tracked, and the result is still true.

Some edges remain. If the UI dies during a slice, WaitForInputIdle throws just as the infinite wait does, so that case is unchanged. If exit has already killed the process by name, the launch's own Kill may do nothing or throw, and both lead to false. The token source is never replaced, so every launch after ExitProcess is now refused; that fits its purpose of shutting everything down, but it still has to be checked that nobody calls it and then expects a new UI. Should the whole application vanish in the instant between Start and the next look at the token, nothing in this class can help.

A test should pin down that a launch after ExitProcess returns false and leaves no UI process, that an exit during a slow start ends the UI soon after the current slice, and that an undisturbed launch still returns true and is killed by a later ExitProcess. The tray code branches on the result of CheckUIProcessAlive, which probably passes the launch result through, so false during an exit is what it should receive.

@@ -150,9 +150,20 @@
 
         /// <summary>
         /// Shared by every launch and cancelled by ExitProcess; nothing in this class replaces it,
-        /// so once cancelled it stays cancelled.
+        /// so once cancelled it stays cancelled and every later launch is refused.
         /// </summary>
         private CancellationTokenSource _launchUIProcessTaskCancellationToken = new CancellationTokenSource();
+
+        /// <summary>
+        /// Length of one idle wait, in milliseconds. Cancellation is checked before each wait, so
+        /// this bounds how long a pending launch can overlook an exit.
+        /// </summary>
+        private const int InputIdleWaitMilliseconds = 200;
+
+        /// <summary>
+        /// Guards _UIProcesses, because ExitProcess can run while a launch is still in progress.
+        /// </summary>
+        private readonly object _UIProcessesLock = new object();
 
         /// <summary>
         /// Holds the processes started by LaunchUIProcess. Entries are only added, never removed,
@@ -169,6 +180,11 @@
             {
                 //检查一遍旧的进程
                 CheckUIStatus();
+
+                // An exit may have been requested before or during the check above. ExitProcess
+                // may then have finished its kills, so no new UI may be started.
+                var cancellationToken = _launchUIProcessTaskCancellationToken.Token;
+                cancellationToken.ThrowIfCancellationRequested();
 
                 //启动UI进程
                 var filePath = Path.Combine(DirectoryHelper.CurrentPath(), AppConst.AppDirectory, AppConst.App_UI, AppConst.App_UI_Exe);
@@ -190,16 +206,28 @@
                 processs.Start();
                 processs.Refresh();
 
-                // WaitForInputIdle with -1 blocks until the UI's message loop is idle. The
-                // cancellation check runs between waits, and a cancellation throws into the catch
-                // below, so the method returns false.
-                while (!processs.WaitForInputIdle(-1))
-                {
-                    _launchUIProcessTaskCancellationToken.Token.ThrowIfCancellationRequested();
-                }
-
-                // Only processes that reached input idle are tracked for ExitProcess.
-                _UIProcesses.Add(processs);
+                // Blocks until the UI's message loop is idle, in short waits so that an exit
+                // requested meanwhile is noticed.
+                while (!cancellationToken.IsCancellationRequested
+                    && !processs.WaitForInputIdle(InputIdleWaitMilliseconds))
+                {
+                    // Not idle yet, wait again.
+                }
+
+                lock (_UIProcessesLock)
+                {
+                    // ExitProcess may have looked for UI processes before this one existed, so a
+                    // cancelled launch ends its own process. The cancellation then throws into
+                    // the catch below, so the method returns false.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        processs.Kill();
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+
+                    // Only processes that reached input idle are tracked for ExitProcess.
+                    _UIProcesses.Add(processs);
+                }
 
                 return true;
             }
@@ -217,12 +245,15 @@
         {
             try
             {
-                // Cancelling first lets a launch still looping on the idle wait stop at its next
-                // check.
+                // Cancelling before taking the lock means a launch either has its process in the
+                // list already, or sees the cancellation and ends that process itself.
                 _launchUIProcessTaskCancellationToken?.Cancel();
-                foreach (Process process in _UIProcesses)
-                {
-                    process.Kill();
+                lock (_UIProcessesLock)
+                {
+                    foreach (Process process in _UIProcesses)
+                    {
+                        process.Kill();
+                    }
                 }
 
                 // The name lookup also catches UI processes this instance did not start. Any Kill
